The launcher pipe client always waits up to ten seconds for a server to accept the connection. Code that needs a quick answer cannot shorten that wait, and code that runs while the service is still starting cannot lengthen it. Let users of the client choose the connection wait per instance through a `ConnectTimeout` setting in milliseconds. Reject meaningless values immediately, and keep ten seconds when nothing is chosen.

The wait is a literal: `namedPipeClientStream.Connect(10000)`. Nothing on the class feeds into it, since the only state it holds at the top is `m_handle`. Whoever creates the client therefore gets the same limit whether it sits behind a user interface that should react quickly or runs early, while the service is probably still coming up. If no server accepts, the thread is held for about ten seconds before the `TimeoutException` that the comment describes.

I want this to be a setting on the instance, not another argument to the send method. The right wait depends on where the client is used, and it is unlikely to differ from message to message. The class implements `ISimpleNamedPipeClient`, and a longer parameter list would either bypass that interface or force it to grow, which touches other implementers. A constructor argument would also work, but a property leaves construction exactly as it is, including for anything that creates the class without arguments. The cost is that code holding only the interface has to set the value where the concrete object is created, which seems the natural place for it anyway.

The default must remain 10000, so the backing field starts from a constant with that value. With no setting, `Connect` receives 10000 just as it does now. With `ConnectTimeout = 2000`, a missing server holds the caller for about two seconds, where the present literal makes it ten. With 30000, a server that appears after fifteen seconds can still be reached, while today the attempt has already ended by then.

Negative values need care. `Connect` accepts `Timeout.Infinite`, which is -1, and refuses any other negative number with an `ArgumentOutOfRangeException`. That call sits inside a `try`, so a bad value would probably be turned into an ordinary send failure there and look like a pipe problem. I check it in the setter instead: -5 throws at the assignment and leaves the previous value in place, while -1 is accepted and means waiting without limit. Zero is not negative, so it is stored and handed to `Connect` unchanged. `Timeout` comes from `System.Threading`, which the existing `EventWaitHandle` field already relies on.

The setting covers only the connection phase. A server that accepts and then stays silent is a separate matter, and the property's description should say so, or a reader might take it as a limit on the whole exchange. The comment above the connection code names 10000 ms, so it has to refer to the setting instead. A test should pin that a new instance reports 10000, that 2000 and `Timeout.Infinite` read back as set, that -5 throws and leaves the earlier value, and that a short wait against an unused pipe name returns well before ten seconds.

@@ -17,16 +17,42 @@
 {
 	public class LauncherNamedPipeClient : ISimpleNamedPipeClient
 	{
+		private const int DefaultConnectTimeout = 10000;
+
 		private EventWaitHandle m_handle;
+
+		private int m_connectTimeout = DefaultConnectTimeout;
+
+		/// <summary>
+		/// Milliseconds to wait for a server to accept the connection, 10000 unless set.
+		/// Timeout.Infinite waits without limit. The wait for the reply is not covered.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return this.m_connectTimeout;
+			}
+			set
+			{
+				// Checked here so that a wrong value fails where it is set and is not mistaken
+				// for a pipe failure later on.
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be zero or more milliseconds, or Timeout.Infinite.");
+				}
+				this.m_connectTimeout = value;
+			}
+		}
 
 		public string SendMessage(string pipeNamem, string message)
 		{
 			try
 			{
 				// Given only a name, the client connects to a pipe on the local machine; Connect
-				// waits up to 10000 ms and throws TimeoutException when no server accepts.
+				// waits up to ConnectTimeout ms and throws TimeoutException when no server accepts.
 				NamedPipeClientStream namedPipeClientStream = new NamedPipeClientStream(pipeNamem);
-				namedPipeClientStream.Connect(10000);
+				namedPipeClientStream.Connect(this.m_connectTimeout);
 				if (!namedPipeClientStream.IsConnected)
 				{
 					Log.Warning(LogModule.General, "Unable to connect to pipe: Not connected");
